Road generation from the traffic point graph cannot cope with loops. A path that circles back to a point it already holds keeps growing around the circle until the round limit runs out, and is then thrown away. A roundabout or ring road therefore produces no spline at all, and a fork inside a ring multiplies the open paths on every lap. An isIn point with no way on meets the same fate, and a road longer than the limit vanishes silently.

Wanted:
- A loop becomes a closed road, built only once.
- A path that runs into a loop ends where the loop closes.
- A dead end still yields a road.
- Anything that is still dropped is reported.

CreateRoadsFromInfoPoint traces each start in rounds. In every round, each open path in pathListIn is checked with IsRoadEndPoint. If its last point is an end point, the path goes to roadComplete. Otherwise the path is wrapped in newLists, extended by GetNextPaths, and everything that comes back is added to nextPaths for the next round. There are only two ways out. A path can reach a point that is not isIn and has no nextTrafficPoint, or the round counter trytime can run down from 200. Whatever is still in pathListIn when the counter hits zero is discarded. Nothing is logged and nothing is built.

That second exit is where loops end up. Take three normal points A, B and C, with A's nextTrafficPoint set to B, B's to C and C's to A. Some end point E lists A in its connnetPoints, so A is a start. The path grows A, B, C, A, B, C and so on. None of these points is an end point, because each has a nextTrafficPoint. After 200 rounds the path is simply dropped. The ring never becomes a road, and the Debug.Log line before the trace is the only sign that anything happened.

It gets worse when a ring contains a fork. GetNextPaths copies a path once per branch. If both branches lead back into the ring, the number of open paths multiplies on every lap, for up to 200 rounds. The original comment on trytime admits that the counter exists to stop junction-induced infinite loops. It is a brake on a runaway, not a rule for where a road ends.

There is a second silent loss. Consider an isIn point with no nextTrafficPoint and no connections. IsRoadEndPoint returns false for every isIn point, so such a path is never finished. GetNextPaths adds nothing when a point has no connections. The present loop still sets nodeAdd and carries the path into the next round unchanged, so it sits there until trytime runs out and is thrown away. A third loss follows from the comment above trytime: each round adds one point, so any genuine road longer than about 200 points is also cut off and dropped.

The fix that fits the data is to check each extended path for a repeat. After GetNextPaths returns, I look at the new last point of every path. If that point already occurs earlier in the same path, growing further only repeats what the path holds, so the path is finished there. This bounds every trace by the number of distinct points it can reach. Forks inside a ring stop multiplying, because every copy ends on its first repeat.

There are two kinds of repeat, and the index of the earlier occurrence tells them apart. If the repeat is at index 0, the path has come back to its own start and is a ring. I drop the repeated last point and record the path as closed. If the repeat is further in, the path entered a loop from outside, which gives a lasso such as S, A, B, C, A. I keep it as an open road that ends on the repeated point, so the spline runs back to the junction where it closed. A self-loop, where a point's next is itself, shrinks to a single point once the repeat is dropped. I record it as open, which matches the one-point paths the loop already produces when a start is itself an end point.

I also considered letting GetNextPaths refuse to step onto a visited point. But it is public static and is called directly with a hand-built list of paths. Changing what it returns for cycles would change what those callers get, and it would mix detection with stepping. So GetNextPaths stays as it is, and the classification lives in the tracing loop, in a small FindRevisit helper.

Dead ends are found the same way. I note the path's length before calling GetNextPaths. A single extension grows the path in place by one, and every fork copy is one longer than before. A returned path whose length has not changed therefore had nowhere to go, and I finish it as an open road instead of carrying it forward. nodeAdd is now set only when a path is actually carried into the next round. It is true exactly when nextPaths gets an entry, so the while condition behaves as before for ordinary graphs.

A ring can be entered from several starts. Each of those traces closes the same ring, starting at a different point of it. Building them all would stack identical closed splines on top of each other. Finished roads therefore go through AddFinishedRoad. For closed paths it compares against the closed roads already recorded, using IsSameLoop. Two loops match when they have the same length and the same points in the same cyclic order from wherever the second one holds the first's start. Direction matters for traffic, so a ring run the other way, if the graph has one, stays a separate road. Open paths need no such check: traces from different starts begin at different points, and forks within one trace differ in at least one point.

Whether a path is closed has to reach CreateRoads, so roadComplete gets a parallel roadClosed list. CreateRoads gains a trailing optional closed parameter that defaults to false. Every existing call with one or two arguments keeps compiling and behaving as today. When closed is true, the spline's Closed flag is set next to the linear interpolation.

The point thinning needs one change for closed roads. On an open road the first and last points are always kept. On a ring the last point is just another interior point before the join back to the first, so I let the distance filter drop it too. After filtering, a last kept point within minPointOffset of the first is removed, as long as more than two points remain. For the documented example with an offset of 1 and points at x = 0, 0.5, 1.2 and 1.5, an open road still keeps 0, 1.2 and 1.5. A closed road keeps 0 and 1.2, because 1.5 is only 0.3 from 1.2. I extend the comment with that second result.

With every path now guaranteed to end, trytime is only a safety net. I raise it to the larger of 200 and the number of active points plus one, so long roads are no longer cut off. It still guards against points reached through connections that FindObjectsOfType does not return. If the counter does run out with paths still open, I log a warning that names the start and the number of dropped paths instead of losing them silently.

Worked through the new lines, the A, B, C ring gives A B after the first round and A B C after the second. After the third, FindRevisit finds A at index 0, so [A, B, C] is recorded as closed and becomes Road0 with Closed set, where today there is no road at all. For a start S followed by an isIn point D with no next and no connections, today's result is nothing after 200 rounds. Now [S, D] is finished in the round after D is reached and becomes an open two-point road. A scene without loops or dangling isIn points traces exactly as before. Its paths end on the IsRoadEndPoint check in the same round and in the same order, so the existing expectation of two roads should hold.

A test should pin down several things:
- A three-point ring yields one closed road with three control points.
- The same ring entered from two starts still yields one road.
- A lasso ends on the junction point.
- A dangling isIn point yields an open road.
- A ring with a fork inside it finishes well within the round limit.
- ClearRoads still empties roads afterwards.

The header comment and the comments on IsRoadEndPoint and trytime also need updating, since they describe only the old exits.

@@ -3,7 +3,10 @@
  * CreateRoadsFromInfoPoint takes every point whose isIn is false and collects the points they
  * connect to as starts. From each start it grows paths forward through nextTrafficPoint or
  * connnetPoints, splitting at forks, until a path ends at a point that is neither isIn nor
- * followed by nextTrafficPoint. Each finished path becomes a spline under roadParent through
+ * followed by nextTrafficPoint, reaches a point with no way on, or comes back to a point it
+ * already holds. A path that comes back to its own start becomes a closed loop, and a loop
+ * reached from several starts is built once; a path that runs into a loop further along ends
+ * where the loop closes. Each finished path becomes a spline under roadParent through
  * CreateRoads, which drops close-together interior points. ClearRoads destroys the splines
  * recorded in roads.
  */
@@ -78,6 +81,8 @@
         }
 
         List<List<TrafficInfoPoint>> roadComplete = new List<List<TrafficInfoPoint>>();
+        // Parallel to roadComplete: true where the finished path is a closed loop.
+        List<bool> roadClosed = new List<bool>();
 
         Debug.Log(" In points Length:" + startPoints.Count);
         for(int j = 0;j < startPoints.Count;j ++)
@@ -90,9 +95,10 @@
             newPath.Add(startPoints[j]);
             pathListIn.Add(newPath);
 
-            // Each round extends every open path by one point, so this also caps a path at about
-            // 200 points.
-            int trytime = 200;//防止路口相交形成的死循环
+            // Each round extends every open path by one point. Every path ends at the latest when
+            // it comes back to a point it already holds, so this is only a safety net; it grows
+            // with the number of points so that long roads are not cut off.
+            int trytime = Mathf.Max(200, allPonits.Length + 1);//防止路口相交形成的死循环
 
             bool nodeAdd = true;
             while (nodeAdd && trytime > 0 && pathListIn.Count > 0)
@@ -109,19 +115,48 @@
                     if (IsRoadEndPoint(path[path.Count - 1]))
                     {
                         //reach end point
-                        roadComplete.Add(path);
+                        AddFinishedRoad(roadComplete, roadClosed, path, false);
                         continue;
                     }
 
+                    int countBefore = path.Count;
                     newLists.Clear();
                     newLists.Add(path);
 
-                    // A path that is still growing keeps the loop running for another round.
-                    nodeAdd = true;
-
                     GetNextPaths(ref newLists);
-                    // start add nodes until reach start or reach a dace
-                    nextPaths.AddRange(newLists);
+
+                    // Sort the extended and forked paths: those that can not go on are finished
+                    // here, the others are carried into the next round.
+                    for (int k = 0; k < newLists.Count; k++)
+                    {
+                        List<TrafficInfoPoint> nextPath = newLists[k];
+
+                        if (nextPath.Count == countBefore)
+                        {
+                            // dead end: an isIn point with no nextTrafficPoint and no connections
+                            AddFinishedRoad(roadComplete, roadClosed, nextPath, false);
+                            continue;
+                        }
+
+                        int revisit = FindRevisit(nextPath);
+                        if (revisit == 0)
+                        {
+                            // back at its own start: a closed loop, the repeated start is dropped
+                            nextPath.RemoveAt(nextPath.Count - 1);
+                            AddFinishedRoad(roadComplete, roadClosed, nextPath, nextPath.Count > 1);
+                            continue;
+                        }
+                        if (revisit > 0)
+                        {
+                            // ran into a loop further along: the road ends where the loop closes
+                            AddFinishedRoad(roadComplete, roadClosed, nextPath, false);
+                            continue;
+                        }
+
+                        // A path that is still growing keeps the loop running for another round.
+                        nodeAdd = true;
+                        nextPaths.Add(nextPath);
+                    }
                 }
 
                 // The next round works only on the extended and forked paths.
@@ -129,23 +164,30 @@
                 pathListIn.AddRange(nextPaths);
                 nextPaths.Clear();
             }
+
+            if (pathListIn.Count > 0)
+            {
+                Debug.LogWarning("Road tracing from " + startPoints[j].name + " hit the round limit, " + pathListIn.Count + " unfinished paths dropped.");
+            }
         }
 
         // Create Road
         for (int i = 0; i < roadComplete.Count; i++)
         {
-            CreateRoads(roadComplete[i], minPointOffset);
-        }
-    }
-    public void CreateRoads(List<TrafficInfoPoint> pointList,float minPointOffset = 1f)
+            CreateRoads(roadComplete[i], minPointOffset, roadClosed[i]);
+        }
+    }
+    public void CreateRoads(List<TrafficInfoPoint> pointList,float minPointOffset = 1f, bool closed = false)
     {
         // Interior points within minPointOffset of the last kept point are dropped. With an offset
         // of 1 and points at x = 0, 0.5, 1.2 and 1.5, the kept points are 0, 1.2 and 1.5.
+        // On a closed road the last point is interior too, so the same points give 0 and 1.2.
         List<Vector3> posisList = new List<Vector3>();
         for (int i = 0; i < pointList.Count; i++)
         {
-            // The first and the last point are always kept.
-            if (i != 0 && i != pointList.Count - 1 && Vector3.Distance(pointList[i].transform.position, posisList[posisList.Count - 1]) < minPointOffset)
+            // The first point is always kept, and so is the last one of an open road.
+            bool isEnd = i == 0 || (!closed && i == pointList.Count - 1);
+            if (!isEnd && Vector3.Distance(pointList[i].transform.position, posisList[posisList.Count - 1]) < minPointOffset)
             {
                 continue;
             }
@@ -153,18 +195,71 @@
             posisList.Add(pointList[i].transform.position);
         }
 
+        // A closed road runs from its last kept point back to the first, so a last point that
+        // lies within minPointOffset of the first is dropped as well.
+        if (closed && posisList.Count > 2 && Vector3.Distance(posisList[posisList.Count - 1], posisList[0]) < minPointOffset)
+        {
+            posisList.RemoveAt(posisList.Count - 1);
+        }
+
         // The spline is named by its index in roads at creation, and linear interpolation makes it
-        // run straight between the kept points.
+        // run straight between the kept points; a closed spline also joins the last kept point
+        // back to the first.
         CurvySpline newSpline = new GameObject().AddComponent<CurvySpline>();
         newSpline.name = "Road" + roads.Count;
         newSpline.transform.parent = roadParent;
         roads.Add(newSpline);
 
         newSpline.Interpolation = CurvyInterpolation.Linear;
+        newSpline.Closed = closed;
         newSpline.Add(posisList.ToArray());
         newSpline.Refresh();
         newSpline.SetPivot(0, 0, 0);
     }
+    // Records a finished path. A closed loop that was already traced from another of its points
+    // is skipped, so a ring entered from several starts yields one road.
+    static void AddFinishedRoad(List<List<TrafficInfoPoint>> roadComplete, List<bool> roadClosed, List<TrafficInfoPoint> path, bool closed)
+    {
+        if (closed)
+        {
+            for (int i = 0; i < roadComplete.Count; i++)
+            {
+                if (roadClosed[i] && IsSameLoop(roadComplete[i], path))
+                    return;
+            }
+        }
+
+        roadComplete.Add(path);
+        roadClosed.Add(closed);
+    }
+
+    // Returns the index at which the last point of the path already occurs earlier in it, or -1
+    // if the last point is new to the path.
+    static int FindRevisit(List<TrafficInfoPoint> path)
+    {
+        int index = path.IndexOf(path[path.Count - 1]);
+        return index < path.Count - 1 ? index : -1;
+    }
+
+    // True when both loops hold the same points in the same cyclic order, whichever point they
+    // start at. A loop run the other way round counts as a different road.
+    static bool IsSameLoop(List<TrafficInfoPoint> a, List<TrafficInfoPoint> b)
+    {
+        if (a.Count != b.Count || a.Count == 0)
+            return false;
+
+        int offset = b.IndexOf(a[0]);
+        if (offset < 0)
+            return false;
+
+        for (int k = 0; k < a.Count; k++)
+        {
+            if (a[k] != b[(offset + k) % b.Count])
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Extends each path in the list by one point: the last point's nextTrafficPoint if it is set,
     /// otherwise its single connection, otherwise one copy for each branch at a fork.
@@ -222,8 +317,9 @@
 
     public static bool IsRoadEndPoint(TrafficInfoPoint lastOne)
     {
-        // isIn points never end a road, so a path keeps going through them even when they have no
-        // nextTrafficPoint.
+        // isIn points never end a road here, so a path keeps going through them even when they
+        // have no nextTrafficPoint; one with no connections either is finished as a dead end by
+        // the tracing loop.
         return !lastOne.isIn && lastOne.nextTrafficPoint == null;
     }
 }
